The kill-some message test pins only one case: a cap of 2 with three fish in range, where the message is cut to two ids. Nothing checks a range that fits within the cap, one that exactly fills it, or an empty range. A packer that always writes `maxCatchFishCount` ids, or that drops the last id of a short range, would still pass. That is wrong data for the server deciding which fish die. The test should cover these cases too, so the whole count always goes out and the ids sent are exactly the first ones up to the cap. The case that is checked today must still be checked.

The test for `MSG_BL_S_KillSomeFish` builds one message and checks it. The config cap is `maxCatchFishCount = 2`, the message has bullet 7, fish 20, count 3 and range ids 4, 5, 6, and `Pack` is then called. The test asserts `uMessageSize` is 30 and that the five shorts after the 20-byte header are 7, 20, 3, 4, 5. The comment above it states the rule: the whole count, but at most `maxCatchFishCount` ids. The single case checks only the upper side of that rule, where the range is longer than the cap.

The rest of the rule has no coverage. If the range fits under the cap, every id should go out and nothing else. If it exactly fills the cap, all ids go out with none dropped. If it is empty, the message is the three fixed shorts alone. Some plausible bugs in a packer would pass the present test. Padding to the cap with zeros would pass, since the cut case writes exactly the cap anyway. So would an off-by-one that writes one id fewer than the range when the range is short, or sizing the message by the cap and not by what is written. Any of these sends the server a kill-some naming fish that were never in range, or missing one that was. This is the message a bomb hit depends on, so it deserves the same care as the cut case.

I want one test method run over several rows, not several near-copy facts. The rows vary only in the cap and the count. The expected size and shorts follow from a single formula: the header is 20 bytes, bullet id, fish id and count are three shorts (6 bytes), and then come the written ids, two bytes each. The file already uses `Xunit`, so a `[Theory]` with `[InlineData]` needs no new import. The method keeps its name, so the present case remains one of its rows and its check does not weaken.

Each row gives the cap, the count, and the number of ids that should be written. I build the range as `count` consecutive ids starting at 4, so the present row still carries 4, 5, 6. The expected shorts are 7, 20, the count, then the first `written` ids of the range. The expected size is 26 plus twice `written`. I could compute `written` as the smaller of cap and count, but then the test would restate the implementation's own rule. Stating it per row keeps each case readable as a fact about the message.

The rows are as follows. Cap 2 with count 3 is today's case: size 30, shorts 7, 20, 3, 4, 5, exactly as asserted now. Cap 4 with count 3 is under the cap: size 32, shorts 7, 20, 3, 4, 5, 6. Cap 3 with count 3 fills the cap: again 32 and all three ids. Cap 2 with count 1 is a single id: size 28, shorts 7, 20, 1, 4. Cap 2 with count 0 is empty: size 26, shorts 7, 20, 0. A padding packer would fail the cap 4 row, which would carry 34 bytes and a trailing zero. An off-by-one on short ranges would fail the single-id and under-cap rows.

On types, the parameters are plain `int`, and `count` is cast to `short` where it goes into the message and into the expected shorts. I do not rely on xUnit converting inline integers into `short` parameters. The cap is assigned from the `int` parameter, as the literal was before. The existing assertion reads the count back with `BitConverter.ToInt16`, so a short count field is consistent with what the test already assumes.

Reading the shorts after the header is currently written inline with `Enumerable.Range` and `BitConverter.ToInt16` at offset `20 + 2 * i`. Now the number of shorts varies per row, so I move that read into a small static helper next to the other helpers such as `Data`. The helper takes the packed bytes and a count and returns the shorts as an array. It uses only calls the file already makes, and the header offset of 20 matches what the Lua handler assumes when it sizes trace messages with `uMessageSize - 20`.

For edge cases, the empty row builds an empty id array, not a null one. Today's messages always carry an array, and how `Pack` treats null is a separate question this test does not ask. `TestEngine.Reset()` still runs first and a fresh `BLConfig` is set per row, so rows cannot leak a cap into one another or into the other tests. The message's byte buffer may be longer than the packed size, which is why the test reads only `3 + written` shorts and relies on `uMessageSize` for the length.

Nothing outside this test changes. The integrated test's bomb check, which looks for `134:8,20,1,21` echoed back, keeps working as it is. The other tests do not use the helper. The comment above the test is extended to say that a range within the cap goes out whole and an empty one as the count alone, so it describes every row.

@@ -290,6 +290,12 @@
         return new Vector2((x / 17.7778f + 0.5f) * 1366, (0.5f - y / 10) * 768);
     }
 
+    // The first n shorts a packed message carries after its 20-byte header.
+    static short[] Shorts(byte[] bytes, int n)
+    {
+        return Enumerable.Range(0, n).Select(i => BitConverter.ToInt16(bytes, 20 + 2 * i)).ToArray();
+    }
+
     // Lightning (23) takes every other fish on screen, kind 30 + n every fish of kind n; an ordinary
     // kind takes nothing, so its hit is a single catch.
     [Fact]
@@ -304,16 +310,23 @@
         Assert.False(fm.CatchRangeFish(9, f[1]));
     }
 
-    // A kill-some message carries the whole count but at most maxCatchFishCount ids.
-    [Fact]
-    public void KillSomeFishWritesTheWholeCountButAtMostMaxCatchFishCountIds()
+    // A kill-some message carries the whole count but at most maxCatchFishCount ids; a range within the
+    // cap goes out whole, with nothing after its last id, and an empty range as the count alone.
+    [Theory]
+    [InlineData(2, 3, 2)]
+    [InlineData(4, 3, 3)]
+    [InlineData(3, 3, 3)]
+    [InlineData(2, 1, 1)]
+    [InlineData(2, 0, 0)]
+    public void KillSomeFishWritesTheWholeCountButAtMostMaxCatchFishCountIds(int max, int count, int written)
     {
         TestEngine.Reset();
-        BLGameManager.config = new BLConfig { maxCatchFishCount = 2 };
-        var msg = new MSG_BL_S_KillSomeFish { bulletId = 7, fishId = 20, count = 3, rangIds = new short[] { 4, 5, 6 } };
+        BLGameManager.config = new BLConfig { maxCatchFishCount = max };
+        short[] range = Enumerable.Range(4, count).Select(i => (short)i).ToArray();
+        var msg = new MSG_BL_S_KillSomeFish { bulletId = 7, fishId = 20, count = (short)count, rangIds = range };
         msg.Pack();
-        Assert.Equal(30u, msg.header.uMessageSize);
-        Assert.Equal(new short[] { 7, 20, 3, 4, 5 }, Enumerable.Range(0, 5).Select(i => BitConverter.ToInt16(msg.bytes, 20 + 2 * i)));
+        Assert.Equal((uint)(26 + 2 * written), msg.header.uMessageSize);
+        Assert.Equal(new short[] { 7, 20, (short)count }.Concat(range.Take(written)), Shorts(msg.bytes, 3 + written));
     }
 
     // Lock-on takes the lockable fish (kind 15 up) on screen in turn; a locked bullet steers to its
